Parsing a tool package file name always works out the platform too: it copies the last part of the id into a new string and searches the known platforms for it. Callers that sort, filter and repackage bundled tools use the id and version, so for them that work is wasted on every file name parsed. Parsing should cost nothing for the platform until someone asks for it, and asking repeatedly should not repeat the search. The platform reported for any file name must stay as it is now, the public members must keep their shape, and reading it from several threads must be safe.

TryParseFrom does two jobs for every file name. It gets the id and version, which every user of the object needs, and then it goes on to the platform: a LastIndexOf over the id, a Substring for whatever follows the last period, and a KnownPlatforms.All.Contains call on that new string. The result goes straight into the constructor, so the cost is paid whether or not anybody looks at Platform afterwards. When the suffix is not a known platform, the substring is garbage as soon as the method returns.

The callers I know of in the package store and the nuspec formatter read PackageId and Version: they filter on the id, order by version, and name archive entries from the id. The header comment also says that equality and hashing use only id and version, so using these objects as keys never needs the platform either. Whether some other code reads Platform on every package still has to be checked. If it does, that code pays roughly what it pays today, only later.

So I want the platform worked out on first read. The parser creates the object through a private constructor that marks the platform as pending, and the Platform getter does the search once, stores the answer and clears the mark. The mark has to be separate from the value, because null is a legitimate answer: an id with no period, or with an unknown suffix, has no platform. If null alone meant "not looked up yet", precisely those packages would repeat the search on each read.

The obvious alternative is to keep the eager lookup and make it cheaper, say by copying KnownPlatforms.All into a hash set of my own. I don't like that, because I would have to pick a comparer, and a wrong pick could quietly change which suffixes match. It would also keep the substring for every parse. Lazy<T> would express the deferral neatly, but it allocates a wrapper for each package, which gives back much of what I am trying to save. A bool and a string field are enough, and the Contains call stays exactly as it is.

Two examples show the difference. Take My.Tool.linux-x64.1.2.3.zip and assume it splits into the id My.Tool.linux-x64 and version 1.2.3. Today LastIndexOf returns 7, "linux-x64" is copied out, and the set is searched, all before TryParseFrom returns. Afterwards the parser returns with the platform pending and none of those steps done. The first read of Platform finds the same index 7 and the same "linux-x64", and yields it if KnownPlatforms.All contains it, otherwise null. For an id of plain Tool, the index is -1 and Platform is null both before and after; the scan merely moves to the first read, and later reads return the stored null.

These objects are immutable from the outside today, so they can be shared between threads freely, and a getter that writes must not spoil that. The getter stores the platform first and clears the mark second, and the mark is volatile, so a thread that sees it cleared also sees the stored value. Two threads arriving together may both search, but they compute equal strings from the same id, so either write is fine and no lock is needed.

The public constructors must keep their meaning. The two-argument one leaves Platform null even when the id ends in a known platform, and the three-argument one returns exactly what it was given. Neither sets the mark, so neither triggers a search. The private constructor takes a bool third, which a string or a null argument cannot bind to, so existing calls resolve as they do now. What does shift is timing: the known platforms are consulted at first read instead of at parse. That matters only if the collection changes while running, which is improbable for a list of known platforms.

Tests should pin the results rather than the laziness: a parsed name with a known suffix, one with an unknown suffix and one with no period in the id, each read twice with the same answer. I would add a package built with two arguments whose id ends in a known platform, asserting that Platform stays null, since that is the case a careless mark would break.

@@ -1,7 +1,8 @@
 /*
  * Identifies a tool package by id, version and optional platform, parsed from a file name of the
  * form id.version.extension. The platform is the last dot-separated part of the id, kept only when
- * it appears in KnownPlatforms.All. Equality and hashing use only id and version.
+ * it appears in KnownPlatforms.All, and is looked up the first time it is read. Equality and
+ * hashing use only id and version.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     [System.Diagnostics.DebuggerDisplay("PlatformPackage {PackageId} {Version}")]
     public class PlatformPackage
     {
+        private string? platform;
+        // True while the platform of a parsed package has not been looked up; null is a valid result.
+        private volatile bool platformPending;
+
         public PlatformPackage(string packageId, string version)
         {
             PackageId = packageId;
@@ -23,12 +28,33 @@
         public PlatformPackage(string packageId, string version, string platform)
             : this(packageId, version)
         {
-            Platform = platform;
+            this.platform = platform;
+        }
+
+        private PlatformPackage(string packageId, string version, bool platformPending)
+            : this(packageId, version)
+        {
+            this.platformPending = platformPending;
         }
 
         public string PackageId { get; }
         public string Version { get; }
-        public string? Platform { get; }
+
+        public string? Platform
+        {
+            get
+            {
+                if (platformPending)
+                {
+                    // Store the value before clearing the flag, so that a thread which sees the
+                    // flag cleared also sees the value.
+                    platform = FindPlatform(PackageId);
+                    platformPending = false;
+                }
+
+                return platform;
+            }
+        }
 
         public static PlatformPackage? TryParseFrom(string fileName)
         {
@@ -41,20 +67,19 @@
             var version = result.Value.Item2.ToString();
             var rpcPackageId = result.Value.Item1; //This is not a reliable way to parse the package id and loses information (eg Poller versions)
 
-            string rpcPackagePlatform = null;
+            return new PlatformPackage(rpcPackageId, version, platformPending: true);
+        }
+
+        private static string? FindPlatform(string packageId)
+        {
             // For an id such as A.B.X, X becomes the platform only if KnownPlatforms.All contains
             // it; the id keeps the suffix either way, and an id with no period has no platform.
-            var platformIdAfterAnyPeriod = rpcPackageId.LastIndexOf('.');
-            if (platformIdAfterAnyPeriod != -1)
-            {
-                var platform = rpcPackageId.Substring(platformIdAfterAnyPeriod + 1);
-                if (KnownPlatforms.All.Contains(platform))
-                {
-                    rpcPackagePlatform = platform;
-                }
-            }
+            var platformIdAfterAnyPeriod = packageId.LastIndexOf('.');
+            if (platformIdAfterAnyPeriod == -1)
+                return null;
 
-            return new PlatformPackage(rpcPackageId, version, rpcPackagePlatform);
+            var platform = packageId.Substring(platformIdAfterAnyPeriod + 1);
+            return KnownPlatforms.All.Contains(platform) ? platform : null;
         }
 
         public override bool Equals(object obj)
